Selecting a tile in the scene view always draws all three of its growth vectors: the cyan, yellow and green arrows. The yellow and green ones start at the same point, so when they run in similar directions one covers the other and neither reads clearly. Anyone checking a single growth value has no way to hide the rest.

Let each of the three arrows be switched on or off per tile from the inspector. All three should be on by default, so existing tiles look as they do now, and the arrows that are shown should keep their present look and position.

The gizmo for a selected tile draws RealCellGrow in cyan, RowGrow in yellow and CellGrow in green, one after another, with no condition on any of them. The cyan arrow starts at the tile's position. The other two start 0.05 above it along world up. That offset separates them from the cyan arrow but not from each other, since both use the same starting expression.

This matters because the gizmo exists to check layout values by eye. Take a tile at (1, 2, 0) with a pivot that leaves vectors unchanged, a RowGrow of (0.6, 0) and a CellGrow of (0.3, 0). Yellow runs from (1, 2.05, 0) to (1.6, 2.05, 0), and green runs from (1, 2.05, 0) to (1.3, 2.05, 0). Green is drawn last, so it lies over the first half of the yellow line, and each line also fades along its length. Nothing in the present code lets me take one of them away.

What I want is one switch per arrow. With the same values and only the row switch left on, the new code draws just the yellow line from (1, 2.05, 0) to (1.6, 2.05, 0) with its bar at the tip. With all three on, it draws the same three lines in the same order as before, overlap included. The feature does not try to be clever about overlaps; it lets the person looking decide what to see.

One alternative is to give green and yellow different offsets. That would separate parallel arrows, but it moves a gizmo people may already read by position, and the existing comment says the two share an origin. It also leaves three arrows on screen when only one is of interest. Switches leave the geometry alone.

Another option is a single flags enum holding the three choices. It is compact, but how well a mask shows up in the default inspector depends on the Unity version, and I don't want to rely on that. Three private serialized booleans show up as plain checkboxes everywhere and need no new type. I also considered static state shared by all tiles, but that would be lost on a domain reload and would need its own menu to change it. Serialized fields can be set on a prefab, or on several selected tiles at once, which covers the shared case well enough.

The default has to be true for each field, through an initializer. Unity keeps the initializer's value for a serialized field that is missing from saved data, so scenes and prefabs saved before this should come up with all three arrows on. The fields go after Pattern, not before it, because Pattern is public and would otherwise appear under the Gizmos header in the inspector, where it does not belong.

The drawing code needs some reshaping to take the conditions cleanly. Each arrow repeats the same statements: the gradient line with width argument 0.1, the faded gizmo colour at alpha 0.25, and two short lines either side of the tip. Wrapping each copy in its own condition would indent three near-identical blocks and leave the shared color, start and end locals passing between them. I would rather have one private helper that takes a start point, a world-space growth vector and a colour. What remains in the gizmo method is then the choice of arrow and its origin, which is the part that differs.

The helper must reproduce the tip bar exactly. For a cyan arrow from (1, 2, 0) to (1.3, 2, 0), the perpendicular of the direction normalizes to (0, 1), so today's two lines run from the tip to (1.3, 2.025, 0) and to (1.3, 1.975, 0). The helper computes that 0.025 offset once, from end minus start as now, then adds it for one line and subtracts it for the other, so both endpoints come out the same.

I keep the mapping through Row.YellowWindow.Pivot at the call site, inside each condition, and don't pass the raw growth value to the helper. That keeps the TransformVector calls as they stand, and a switched-off arrow then does no work and never touches Row. With all three off, the method only reads the transform position and works out the raised origin. A visible arrow depends on Row exactly as it did, so the summary comment at the top should say the gizmo draws up to three vectors and that any of them needs Row.

For the rest of the program nothing should change. TilePattern assigns Pattern and calls Init, and WindowUtils sets Rotation, Material and Polygon; none of that involves the new fields, which are private. The visible additions are the three checkboxes and the values saved with the component. Where WindowUtils copies Polygon and Material from one tile to another, the switches probably don't follow, which seems right for a viewing preference.

Gizmo output is awkward to assert on, so the automated part of a test can be small: add a Tile to a fresh object and check through its serialized properties that all three switches start out true. The rest is a check in the scene view with a tile in a row. Each switch should remove only its own arrow, all on should match the present picture, and all off should draw nothing and raise no error even on a tile whose Row is unset.

@@ -1,8 +1,9 @@
 /*
  * A single tile with a polygon and a material. Init gives it a BoxCollider sized to the polygon's
  * local bounds. All three bounds queries delegate to Polygon with the same Epsilon.Get(3)
- * tolerance, in world, local or caller-supplied coordinates. The gizmo draws three growth vectors
- * and relies on Row, which Row.Init or TilePattern.Init sets.
+ * tolerance, in world, local or caller-supplied coordinates. The gizmo draws up to three growth
+ * vectors, each with its own inspector toggle, and for any of them relies on Row, which Row.Init
+ * or TilePattern.Init sets.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         /// unset.
         /// </summary>
         public TilePattern Pattern;
+
+        // Which growth arrows are drawn while the tile is selected. They only affect the gizmo.
+        [Header("Gizmos")]
+        [SerializeField] private bool _showRealCellGrow = true;
+        [SerializeField] private bool _showRowGrow = true;
+        [SerializeField] private bool _showCellGrow = true;
 
         public Transform Transform => transform;
 
@@ -66,39 +73,40 @@
 
         private void OnDrawGizmosSelected()
         {
-            Color color;
-            Vector3 start, end;
+            Vector3 position = transform.position;
 
-            color = Color.cyan;
-            start = transform.position;
             // Cyan shows RealCellGrow from the tile's position. Like the next two arrows, it is a
             // pivot-space vector mapped to world space by the row's yellow window.
-            end = start + Row.YellowWindow.Pivot.TransformVector(RealCellGrow);
+            if (_showRealCellGrow)
+            {
+                DrawGrowthArrow(position, Row.YellowWindow.Pivot.TransformVector(RealCellGrow), Color.cyan);
+            }
 
-            Utils.GizmoUtils.DrawGradientLine(start, end, color, color.With(a: 0.25f), 0.1f);
-            Gizmos.color = color.With(a: 0.25f);
-            Gizmos.DrawLine(end, end + 0.025f * (Vector3)Vector2.Perpendicular(end - start).normalized);
-            Gizmos.DrawLine(end, end - 0.025f * (Vector3)Vector2.Perpendicular(end - start).normalized);
-
-            color = Color.yellow;
             // The yellow RowGrow and green CellGrow arrows both start 0.05 above the tile along
             // world up, so they share an origin distinct from the cyan one.
-            start = transform.position + Vector3.up * 0.05f;
-            end = start + Row.YellowWindow.Pivot.TransformVector(RowGrow);
+            Vector3 raised = position + Vector3.up * 0.05f;
+            if (_showRowGrow)
+            {
+                DrawGrowthArrow(raised, Row.YellowWindow.Pivot.TransformVector(RowGrow), Color.yellow);
+            }
 
-            Utils.GizmoUtils.DrawGradientLine(start, end, color, color.With(a: 0.25f), 0.1f);
-            Gizmos.color = color.With(a: 0.25f);
-            Gizmos.DrawLine(end, end + 0.025f * (Vector3)Vector2.Perpendicular(end - start).normalized);
-            Gizmos.DrawLine(end, end - 0.025f * (Vector3)Vector2.Perpendicular(end - start).normalized);
+            if (_showCellGrow)
+            {
+                DrawGrowthArrow(raised, Row.YellowWindow.Pivot.TransformVector(CellGrow), Color.green);
+            }
+        }
 
-            color = Color.green;
-            start = transform.position + Vector3.up * 0.05f;
-            end = start + Row.YellowWindow.Pivot.TransformVector(CellGrow);
+        // Draws a world-space growth vector as a fading line with a short bar across its tip.
+        private static void DrawGrowthArrow(Vector3 start, Vector3 growth, Color color)
+        {
+            Vector3 end = start + growth;
+            Color faded = color.With(a: 0.25f);
+            Vector3 bar = 0.025f * (Vector3)Vector2.Perpendicular(end - start).normalized;
 
-            Utils.GizmoUtils.DrawGradientLine(start, end, color, color.With(a: 0.25f), 0.1f);
-            Gizmos.color = color.With(a: 0.25f);
-            Gizmos.DrawLine(end, end + 0.025f * (Vector3)Vector2.Perpendicular(end - start).normalized);
-            Gizmos.DrawLine(end, end - 0.025f * (Vector3)Vector2.Perpendicular(end - start).normalized);
+            Utils.GizmoUtils.DrawGradientLine(start, end, color, faded, 0.1f);
+            Gizmos.color = faded;
+            Gizmos.DrawLine(end, end + bar);
+            Gizmos.DrawLine(end, end - bar);
         }
     }
 }
